Screens bound to the report criteria hear about a new AccountId, but never that AccountSpecified has flipped with it. Anything that listens for AccountSpecified by name goes stale. Announce it when it really changes, and stay silent about it when one account replaces another.

AccountSpecified is computed from AccountId through HasValue(), so it can change whenever AccountId is set. The setter raises PropertyChanged once, with the name AccountId supplied by CallerMemberName. A subscriber that filters on PropertyName and waits for AccountSpecified therefore never gets an event, even though the value it reads has changed. It has to know that the flag depends on AccountId, and that knowledge belongs in this class.

I raise the second notification from the AccountId setter, because that is where the flag's only input changes. Raising it on every account change would be shorter, but the setter already avoids notifying when nothing changes, and the flag should follow the same rule. I compare AccountSpecified before and after the assignment instead of testing for zero in the setter, so HasValue() remains the only definition of a specified account. Derived criteria classes already call OnPropertyChanged with nameof for properties such as OfficerId, so the explicit name fits existing practice.

HasValue() probably treats 0 as no value and a positive id as a value; that still has to be checked. On that basis, going from 0 to 12 raises only AccountId today, and will raise AccountId followed by AccountSpecified. Going from 12 to 15 raises only AccountId both before and after, since the flag stays true. Setting 12 again raises nothing in either case.

A handler may set AccountId again while the first event is being delivered. I decide whether the flag changed before raising anything, so a nested assignment cannot suppress the outer notification; at worst a listener hears about AccountSpecified twice and reads the current value each time. Subscribers that ignore PropertyName will now run twice when an account is first chosen or cleared, which should be harmless if they only refresh. A test should pin down the names and their order for 0 to 12, 12 to 15, 12 to 12 and 12 to 0.

@@ -25,6 +25,10 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Tells whether an account is selected. Derived from <see cref="AccountId"/>, whose setter
+    /// raises PropertyChanged for this property too when its value flips.
+    /// </summary>
     public bool AccountSpecified => AccountId.HasValue();
 
     private int _accountId;
@@ -37,10 +41,22 @@
             // actually changes.
             if (value != _accountId)
             {
+                var wasSpecified = AccountSpecified;
                 _accountId = value;
+                // Decided before any event is raised, so a subscriber that sets AccountId again
+                // from its handler cannot hide this change.
+                var specifiedChanged = AccountSpecified != wasSpecified;
+
                 // CallerMemberName fills in "AccountId", so listeners get the property name
                 // without a string literal.
                 OnPropertyChanged();
+
+                // Switching from one account to another leaves AccountSpecified as it was, so
+                // only selecting a first account or clearing it is announced here.
+                if (specifiedChanged)
+                {
+                    OnPropertyChanged(nameof(AccountSpecified));
+                }
             }
         }
     }
